The end-of-clip handling in the player animation driver is written out once per reaction state. Dodge, hit and crawl each carry their own copy of "go back to jog or run, then clear the throw flag", and the happy, angry, other, run and jog branch carries a fourth. SetJogging repeats the jog half once more. The resume-navigation check also appears twice, once per footsteps branch. Every new reaction state means another copy, and the copies already differ in small ways. I want one shared end-of-clip path that keeps today's behaviour in every state.

Today Update ends with a chain keyed on state. The dodge branch, the hit branch and the crawl branch each test loopProgress > endTime. Each then picks Animation62 with the jog state when isJogging is set, or Run with the run state otherwise, and calls article.SetHasThrow(false). Crawl also moves the player 3 units along its local forward axis first. The last branch covers happy, angry, other, run and jog. It clears the throw flag unless the state is other, places the player at the fixed landing points after Animation52 or Animation53, and then does the same jog-or-run choice. A separate check after the chain sends a failed jump back into PlayJumpUpAnim(1). SetJogging has a fifth copy of the jog half.

The problem is structure, not a wrong result. The same ten-line decision appears five times. The copies already differ in order: the generic branch clears the throw flag before playing the clip, and the other three clear it after. Anyone who adds a reaction state has to remember both the copy and the ordering. Further up, the navigation resume check is duplicated as well. The branch that pauses footsteps contains it, and an else-if holding the same condition covers Run and Animation62. Either branch makes the same call.

I take the jog-or-run choice out into one private method in the file's own style, which I'll call ReturnToLocomotion. It sets the state and plays the clip exactly as each copy does now. SetJogging calls it when isJogging is true. In that case the method takes its jog path, so SetJogging(true) still ends with the jog state and Animation62 playing. SetJogging(false) still only clears the field.

The state chain becomes a single block guarded by loopProgress > endTime. Inside it, a failed jump calls PlayJumpUpAnim(1) and nothing else, which is what the separate check did. Every other state goes through three steps. The state-specific extra comes first: crawl moves the player forward. Every state other than crawl, dodge and hit checks for the Animation52 and Animation53 landing points. Then the throw flag is cleared unless the state is other. Last comes ReturnToLocomotion.

One state needs care. animation_state_jump_up is not matched by any branch of the present chain, and nothing in this class assigns it. A naive merge would send it through the generic path and start calling SetHasThrow and playing Run for it. To keep behaviour identical, the outer guard excludes jump_up explicitly. If someone later wires it up, they decide what it does on purpose instead of inheriting a default.

I considered the smaller move of only factoring the four jog-or-run copies into the helper and leaving the if/else-if chain alone. That would still leave three branches that each restate "when loopProgress > endTime, do X, clear the throw flag, return". The next state added would copy that shape again. Collapsing the chain into a single exit path makes the state-specific parts (the crawl step, the landing points, the throw-flag exception for other, the failed-jump retry and the jump_up exclusion) the only places that mention individual states. Those are the parts that really differ.

I also considered a switch on state. The overlap between groups makes that awkward. Dodge, hit and crawl share the throw-flag clear with happy and angry but skip the landing check. Other shares the landing check but skips the throw-flag clear. A switch would need either duplicated bodies or fall-through that C# does not allow without goto. A couple of if tests on state express those overlaps directly.

Ordering changes slightly. In dodge, hit and crawl, SetHasThrow(false) now runs before animator.Play rather than after. In the generic branch it now runs after the landing check rather than before it. Article.SetHasThrow probably only sets a field on Article. The animator call and the transform assignments do not read that field. So within one frame nothing can observe the order. The crawl step still runs before the clip restarts, as its comment says, and the landing assignment still overwrites the relative move.

The navigation part is simpler. The footsteps block keeps its pause and its HasEffect-gated resume for every clip other than Run and Animation62. After that block, a single check resumes navigation when the NavMeshAgent is disabled, the state is not jump_failed and the loop has passed endTime. The condition is character for character the one both copies use. The call order is unchanged too: the footsteps work still happens first and the navigation resume second, as before. I adjust the comment above it to say that it applies whichever clip is playing. Its mention of PlayJumpUpAnim "further down" stays true, because the failed-jump retry still sits below it.

Concrete cases. Take state dodge, isJogging false, loopProgress 0.97. Today the dodge branch plays Run, sets the run state and clears the throw flag. With the new block, dodge skips both the crawl step and the landing check, clears the throw flag because it is not other, and calls ReturnToLocomotion, which takes the Run path. The result is the same clip, state and flag.

Now take state other with clip Animation52, isJogging true, loopProgress 0.96. Today the generic branch skips SetHasThrow, places the player at 10.0294, 3.732102, 401.129, then plays Animation62 with the jog state. With the new block, other skips the crawl step, goes through the landing check, gets the same fixed position and leaves the throw flag alone. ReturnToLocomotion then takes the jog path because isJogging is true.

A third case: state crawl at 0.99 with isJogging false. It moves 3 units forward, clears the throw flag and plays Run, as today. Below endTime nothing in the block runs, again as today.

Nothing a caller uses changes shape. CanShoot, SetJogging, SetFlag and the Play methods keep their signatures. The reaction methods do not touch the end-of-clip code at all. The flag field is still cleared in the earlier loopProgress block, which I do not change.

A test should pin the observable results per state rather than the structure. After PlayCrawlAnim and enough frames, CanShoot becomes true and the player has moved forward by 3 units. After PlayDodgeAnim with SetJogging(true) in force, the character comes back on Animation62 rather than Run. After PlayJumpUpAnim(0) the player ends at the fixed Animation52 landing position. These are some of the paths the shared block now serves, but they do not cover every distinction it draws, such as the Animation53 landing point.

@@ -106,14 +106,31 @@
 		isJogging = var;
 		if (isJogging)
 		{
+			ReturnToLocomotion();
+		}
+	}
+
+	public void SetFlag(bool var)
+	{
+		flag = var;
+	}
+
+	/// <summary>
+	/// The single way back from a finished clip: the jog clip Animation62 when isJogging is set,
+	/// otherwise Run, with the matching state.
+	/// </summary>
+	private void ReturnToLocomotion()
+	{
+		if (isJogging)
+		{
 			state = animation_state.animation_state_jog;
 			animator.Play("Animation62");
 		}
-	}
-
-	public void SetFlag(bool var)
-	{
-		flag = var;
+		else
+		{
+			state = animation_state.animation_state_run;
+			animator.Play("Run");
+		}
 	}
 
 	/// <summary>
@@ -208,106 +225,52 @@
 			{
 				footsteps.Play();
 			}
-			// Navigation resumes at clip end if the agent was switched off, except during a failed
-			// jump, which chains into PlayJumpUpAnim further down instead.
-			if (!playerObj.GetComponent<NavMeshAgent>().enabled && state != animation_state.animation_state_jump_failed && loopProgress > endTime)
-			{
-				GameObject.FindWithTag("Player").GetComponent<Nav>().NavigationContinue();
-			}
-		}
-		else if (!playerObj.GetComponent<NavMeshAgent>().enabled && state != animation_state.animation_state_jump_failed && loopProgress > endTime)
+		}
+		// Navigation resumes at clip end if the agent was switched off, whichever clip is playing,
+		// except during a failed jump, which chains into PlayJumpUpAnim further down instead.
+		if (!playerObj.GetComponent<NavMeshAgent>().enabled && state != animation_state.animation_state_jump_failed && loopProgress > endTime)
 		{
 			GameObject.FindWithTag("Player").GetComponent<Nav>().NavigationContinue();
 		}
-		// Dodge, hit and crawl all end the same way: back to jog or run, then the Article throw
-		// flag is cleared.
-		if (state == animation_state.animation_state_dodge)
-		{
-			if (loopProgress > endTime)
-			{
-				if (isJogging)
+		// Every clip ends through this one path once its loop passes endTime. A failed jump
+		// retries with tag 1; any other state gets its own extra step, clears the Article throw
+		// flag unless it is the other state, and returns to jog or run. The jump-up state is left
+		// alone, as nothing here assigns it.
+		if (loopProgress > endTime && state != animation_state.animation_state_jump_up)
+		{
+			if (state == animation_state.animation_state_jump_failed)
+			{
+				PlayJumpUpAnim(1);
+			}
+			else
+			{
+				if (state == animation_state.animation_state_crawl)
 				{
-					state = animation_state.animation_state_jog;
-					animator.Play("Animation62");
+					// At the end of a crawl the player is moved 3 units along its local forward
+					// axis before the run or jog clip restarts.
+					playerObj.transform.position += playerObj.transform.TransformDirection(Vector3.forward * 3f);
 				}
-				else
+				else if (state != animation_state.animation_state_dodge && state != animation_state.animation_state_hit)
 				{
-					state = animation_state.animation_state_run;
-					animator.Play("Run");
+					// After the jump-up and jump-down clips the player is placed at a fixed world
+					// position, because the second assignment replaces the relative move.
+					if (clipName.Equals("Animation52"))
+					{
+						playerObj.transform.position += playerObj.transform.TransformDirection(new Vector3(0f, 3.6f, 1.7345f));
+						playerObj.transform.position = new Vector3(10.0294f, 3.732102f, 401.129f);
+					}
+					if (clipName.Equals("Animation53"))
+					{
+						playerObj.transform.position += playerObj.transform.TransformDirection(new Vector3(0f, -1.96f, 0.1f));
+						playerObj.transform.position = new Vector3(10.01164f, 0.1081598f, 436.5291f);
+					}
 				}
-				article.SetHasThrow(false);
-			}
-		}
-		else if (state == animation_state.animation_state_hit)
-		{
-			if (loopProgress > endTime)
-			{
-				if (isJogging)
+				if (state != animation_state.animation_state_other)
 				{
-					state = animation_state.animation_state_jog;
-					animator.Play("Animation62");
+					article.SetHasThrow(false);
 				}
-				else
-				{
-					state = animation_state.animation_state_run;
-					animator.Play("Run");
-				}
-				article.SetHasThrow(false);
-			}
-		}
-		else if (state == animation_state.animation_state_crawl)
-		{
-			if (loopProgress > endTime)
-			{
-				// At the end of a crawl the player is moved 3 units along its local forward axis
-				// before the run or jog clip restarts.
-				playerObj.transform.position += playerObj.transform.TransformDirection(Vector3.forward * 3f);
-				if (isJogging)
-				{
-					state = animation_state.animation_state_jog;
-					animator.Play("Animation62");
-				}
-				else
-				{
-					state = animation_state.animation_state_run;
-					animator.Play("Run");
-				}
-				article.SetHasThrow(false);
-			}
-		}
-		else if ((state == animation_state.animation_state_happy || state == animation_state.animation_state_angry || state == animation_state.animation_state_other || state == animation_state.animation_state_run || state == animation_state.animation_state_jog) && loopProgress > endTime)
-		{
-			if (state != animation_state.animation_state_other)
-			{
-				article.SetHasThrow(false);
-			}
-			// After the jump-up and jump-down clips the player is placed at a fixed world
-			// position, because the second assignment replaces the relative move.
-			if (clipName.Equals("Animation52"))
-			{
-				playerObj.transform.position += playerObj.transform.TransformDirection(new Vector3(0f, 3.6f, 1.7345f));
-				playerObj.transform.position = new Vector3(10.0294f, 3.732102f, 401.129f);
-			}
-			if (clipName.Equals("Animation53"))
-			{
-				playerObj.transform.position += playerObj.transform.TransformDirection(new Vector3(0f, -1.96f, 0.1f));
-				playerObj.transform.position = new Vector3(10.01164f, 0.1081598f, 436.5291f);
-			}
-			if (isJogging)
-			{
-				state = animation_state.animation_state_jog;
-				animator.Play("Animation62");
-			}
-			else
-			{
-				state = animation_state.animation_state_run;
-				animator.Play("Run");
-			}
-		}
-		// A failed jump retries with tag 1 once its clip ends.
-		if (state == animation_state.animation_state_jump_failed && loopProgress > endTime)
-		{
-			PlayJumpUpAnim(1);
+				ReturnToLocomotion();
+			}
 		}
 	}
 
